The multiplayer cameras take an on/off choice for their behaviors only at the moment they are set up. After that, a player object offers no way to hold the camera still for a while, say during a cinematic, and then let it resume, short of setting the camera up again and losing its state. We want to switch those same behaviors on and off together on a running multiplayer camera, and to read whether they are currently on. Rotation must stay outside the switch, and solo cameras must be unaffected. Existing setup calls keep working as they do.

The on/off choice for a multiplayer camera arrives as the `bEnableBehaviors` parameter, and it is spent during setup. Both setup methods activate `translationFollow` and then copy the parameter into its `bEnabled` flag. `AddCommonMPCameraBehaviors` does the same for `screenshake`. The behaviors themselves live in local variables, so once the method returns, `Player` holds no reference through which it could change that flag again.

That makes the parameter an initial state with no matching runtime control. If a camera is set up with false, the follow and the shake have `bEnabled` false and `Player` has no member that turns them on. The remaining route is to call the setup method again with true. That constructs new behavior objects, and whatever smoothing or shake state the old ones had built up probably goes with them. For a short pause in the middle of a round, that is the wrong price.

The need is therefore small: remember the behaviors that follow `bEnableBehaviors`, and offer one method that writes their flags together. I keep four typed private fields, for the transform, the translation follow, the idle zoom and the shake. A single list would be shorter, but it needs the common base type of the behaviors, and I would have to check its name and whether `bEnabled` is declared on it. With four fixed members, typed fields are plain and safe.

Another route would be to look the behaviors up through `CamStyle`. `CheatManager` already reads `player.CamStyle`, so the style is reachable from outside. But that would push knowledge of which behaviors belong to the switch onto each caller, and it depends on lookup support in `CameraStyle` that I would still have to confirm. The set is decided by the setup code in `Player`, so the switch belongs there too.

I also consider removing the flag assignments from the setup methods and letting the new method do them all at the end. That would leave one place that writes the flags, but it would shift when they are written relative to the later activations. Whether `ActivateBehavior` looks at the flags of behaviors already in the style is something I would have to check first. Leaving the assignments where they are costs a little repetition and keeps the setup order exactly as it is, so I only record the references after them.

Rotation needs a deliberate decision. The common setup also deals with a rotation behavior, but the switch leaves it alone, because turning the camera back on should restore the multiplayer set and not introduce rotation. The new method has no reference to it, and its comment says so, which should stop someone from adding it later for the sake of symmetry.

The solo camera is the main edge case. `SetDefaultSoloCameraBehaviors` begins by putting a new `CameraStyle` in `CamStyle`, so after a move from multiplayer to solo the recorded behaviors would belong to a discarded style. Writing their flags would do nothing useful, and the readable state would claim that multiplayer behaviors are on when none are in use. So the solo setup clears the four references and sets `bMPCameraBehaviorsEnabled` to false before it builds its style. `SetMPCameraBehaviorsEnabled` then returns early when `MPSetTransform` is null, which also covers a player whose camera has never been set up.

Take a local multiplayer camera set up with false. Today `translationFollow.bEnabled` and `screenshake.bEnabled` are false, and nothing on the player changes them afterwards. With the new method they start out false in the same way and `bMPCameraBehaviorsEnabled` reads false. A call with true sets the transform, follow, zoom and shake flags to true, and the property reads true. If the player then goes to the solo camera, the property reads false, and another call with true returns early and leaves it false.

Setting up a multiplayer camera a second time needs no special handling. Each setup overwrites all four references, two in the setup method and two in the common one, and the property takes the new parameter value. One limit remains: `CamStyle` is a public field, so code that assigns it directly would leave the recorded references pointing at the previous style. I accept that, since a style built elsewhere has its own set of behaviors and the switch could not know which of them to cover.

A test should set up each multiplayer camera with true and with false, and check that the property matches. It should then flip the switch both ways and confirm that all four flags move while the rotation flag does not. It should also confirm that `CamStyle` is the same object before and after the switch, because avoiding a rebuild is the whole point. A last case goes from multiplayer to solo, calls the switch with true and expects the property to stay false.

@@ -73,6 +73,23 @@
         /// </summary>
         public float                    CameraDepthRange = 15;
         public CameraStyle              CamStyle;
+
+        // The behaviors of the current multiplayer camera that are switched on and off together.
+        // They are null until a multiplayer camera is set up, and again once the solo camera is.
+        private CameraBehaviorSetTransform             MPSetTransform;
+        private CameraBehaviorFollowFighterTranslation MPTranslationFollow;
+        private CameraBehaviorIdleZoom                 MPIdleZoom;
+        private CameraBehaviorShake                    MPScreenshake;
+
+        /// <summary>
+        /// Last state given to the multiplayer camera behaviors, either at setup or through
+        /// SetMPCameraBehaviorsEnabled. Always false for the solo camera.
+        /// </summary>
+        public bool bMPCameraBehaviorsEnabled
+        {
+            get;
+            private set;
+        }
 
         public NetworkGamer OwningGamer
         {
@@ -417,6 +434,14 @@
         /// </summary>
         public void SetDefaultSoloCameraBehaviors()
         {
+            // The multiplayer behaviors belong to the style that is replaced here, so they are
+            // forgotten and the multiplayer switch no longer applies.
+            MPSetTransform = null;
+            MPTranslationFollow = null;
+            MPIdleZoom = null;
+            MPScreenshake = null;
+            bMPCameraBehaviorsEnabled = false;
+
             CamStyle = new CameraStyle();
 
             // translation
@@ -468,6 +493,10 @@
             translationFollow.MaxSpeed = 1.0f;
             CamStyle.ActivateBehavior( translationFollow, Cam, Fighter.Controller );
             translationFollow.bEnabled = bEnableBehaviors;
+
+            // remembered for SetMPCameraBehaviorsEnabled
+            MPSetTransform = setTransform;
+            MPTranslationFollow = translationFollow;
 
             AddCommonMPCameraBehaviors(bEnableBehaviors);
 
@@ -502,6 +531,10 @@
             CamStyle.ActivateBehavior(translationFollow, Cam, Fighter.Controller);
             translationFollow.bEnabled = bEnableBehaviors;
 
+            // remembered for SetMPCameraBehaviorsEnabled
+            MPSetTransform = setTransform;
+            MPTranslationFollow = translationFollow;
+
             AddCommonMPCameraBehaviors(bEnableBehaviors);
 
             ((PlayerFighterController)Fighter.Controller).InitCamera(Cam, CamStyle);
@@ -529,6 +562,30 @@
             CameraBehaviorShake screenshake = new CameraBehaviorShake();
             CamStyle.ActivateBehavior(screenshake, Cam, Fighter.Controller);
             screenshake.bEnabled = bEnableBehaviors;
+
+            // remembered for SetMPCameraBehaviorsEnabled
+            MPIdleZoom = idleZoom;
+            MPScreenshake = screenshake;
+            bMPCameraBehaviorsEnabled = bEnableBehaviors;
+        }
+
+        /// <summary>
+        /// Switches the behaviors of a running multiplayer camera on or off without rebuilding its
+        /// style. Rotation is left alone, since it is not part of the switch. Does nothing when no
+        /// multiplayer camera is set up.
+        /// </summary>
+        public void SetMPCameraBehaviorsEnabled(bool bEnableBehaviors)
+        {
+            if (null == MPSetTransform)
+            {
+                return;
+            }
+
+            MPSetTransform.bEnabled = bEnableBehaviors;
+            MPTranslationFollow.bEnabled = bEnableBehaviors;
+            MPIdleZoom.bEnabled = bEnableBehaviors;
+            MPScreenshake.bEnabled = bEnableBehaviors;
+            bMPCameraBehaviorsEnabled = bEnableBehaviors;
         }
 
         /// <summary>
